Shield blocking in the player animator can get stuck on. If the right mouse button is released over a UI panel, after Tab has left fight state, or when the component is disabled on death, the animator's IsBlocking and Scr_PlayerCtrl.isBlocking stay true until the next right click. DisableShield also writes hasShield into IsBlocking, which can switch the block animation on while the controller says it is off. Blocking should last exactly while the button is held with a shield in fight state. It should always end cleanly, and both sides should always agree.

Today a block starts in Update when the right button goes down in fight state while hasShield is true and the pointer is not over UI. That sets IsBlocking on the animator, fires LeftHandAttack and sets scrPlayerCtrl.isBlocking to true. The only thing in Update that ends it is a GetMouseButtonUp(1) check with hasShield. That check sits inside the same `if (isFightState && !EventSystem.current.IsPointerOverGameObject())` as the press. So ending a block is tied to the frame of the release and to the conditions that were needed to start it.

That tie is the cause. The release is an edge event: it happens on one frame only. If isFightState or the pointer test is false on that frame, the release is lost for good. Nothing else in Update ever lowers the shield. Take a player in fight state with a shield who holds right, moves the cursor onto an inventory panel and lets go. IsPointerOverGameObject is true, the fight block is skipped, and IsBlocking and scrPlayerCtrl.isBlocking both stay true. The player keeps blocking damage with no button held. This lasts until the next right press and release outside the UI.

The last condition in Update makes things worse. It reads `!isFightState && !IsPointerOverGameObject() && GetMouseButtonUp(0) || GetMouseButtonUp(1)`. Since && binds tighter than ||, any right release enters fight state, even over UI or when already in it. Suppose the player presses Tab while blocking. isFightState turns false, and the shield stays up. On release, the release check is skipped because fight state is off. Then the last condition turns fight state back on through the bare GetMouseButtonUp(1). The result is fight state silently back on and a stuck block.

DisableShield has its own inconsistency. It writes `animCtrl.SetBool("IsBlocking", hasShield)` and then sets scrPlayerCtrl.isBlocking to false. The inventory calls it when the shield goes away. If that happens while hasShield is still true, the animator plays the block pose while the controller thinks nothing is blocked. The order of those inventory calls probably varies, so the method should not depend on it. DeathAnim disables the component, which stops Update. Any raised block therefore stays raised through death as well.

I want blocking to be a held state that is polled, not bracketed by edge events. I will keep a private isBlocking flag in the animator, and two private helpers to start and stop a block. Once per frame, before any UI test, Update stops the block if fight state is off, the shield is gone, or `Input.GetMouseButton(1)` is no longer held. Polling the held state catches every way a block can end. That includes a release over UI, Tab, a change to hasShield, and a release that never reported an up event, for example after the window lost focus. Only the press still needs the fight-state and not-over-UI conditions. That is correct, because clicking a panel must not raise the shield.

I considered a smaller fix: moving the GetMouseButtonUp(1) check out of the UI condition. That fixes the UI case only. It still misses Tab, shield loss mid-block and death, and it still depends on seeing one particular frame. Polling the held button costs one boolean test per frame and needs no edge at all. On a normal release it fires on the same frame the old check did, because GetMouseButton(1) is already false on the frame GetMouseButtonUp(1) is true.

With the poll in place, the old release branch goes away entirely, and the press branch calls the start helper. The helper keeps the same effects the press had before: IsBlocking true (hasShield is true there, so this equals the old value), the LeftHandAttack trigger, and scrPlayerCtrl.isBlocking true. Nothing on the start side changes for a player who blocks and releases normally.

The stop helper returns at once if no block is up, so polling and repeated calls cost nothing. Otherwise it clears the flag, sets IsBlocking false and sets scrPlayerCtrl.isBlocking false. A new OnDisable calls it. This covers DeathAnim, whose `enabled = false` runs OnDisable, and any other script disabling the component. OnDisable also runs during teardown, and possibly before Start ever ran. So the helper checks animCtrl and scrPlayerCtrl with Unity's overloaded null test before touching them. The early return on isBlocking already makes the pre-Start case safe, because only the start helper sets the flag, and it runs from Update after Start.

SetHandArmed clears hasShield when the shield is unequipped or the left hand is disarmed. In that branch it will call the stop helper when armed is false. The poll would catch the change on the next frame anyway. But the controller should not block damage for a frame with no shield, and SetHandArmed can be called from anywhere, so it stops at once. Arming does not touch blocking. The doc comment gains a sentence about this, and the DeathAnim comment gains a mention of OnDisable.

DisableShield becomes unconditional. It clears the flag and sets IsBlocking false, and scrPlayerCtrl.isBlocking stays false as before. If it runs after SetHandArmed("Left", false), the old code also wrote false, so nothing changes there. If it runs while hasShield is still true, the old code wrote true and the new code writes false. That is the intended fix, and the only difference the inventory will notice. It does not go through the early-returning helper, because it has to force the animator value even when this script never raised a block.

The fight-state entry gets parentheses around the two button-up tests. Only a release outside the UI, with fight state off, turns it on. In fight state the old code re-set an unchanged true, which made no difference. Over UI with fight state off, a right release no longer enters fight state, which is now the same as the left button. The Tab toggle, the attack cooldown, attackSide and the clicks-over-UI rule for attacks are unchanged.

Now the panel example with the new code. Fight state is on, the shield is up, and the button is released over a panel. On that frame the poll sees isBlocking true and GetMouseButton(1) false. Both the animator and the controller drop the block before the UI test is reached. Before, both stayed true. For the Tab example: on the Tab frame the poll sees isFightState false and lowers the shield. The later release enters fight state only if the pointer is outside the UI.

There are edge cases to check. A press on the same frame as Tab leaving fight state does nothing, since the press requires fight state. Blocking while hasShield is flipped directly through the public field ends on the next poll. Death while blocking ends with IsBlocking false next to the Death trigger.

Tests should check several things. A right release over UI ends the block. Tab while blocking clears scrPlayerCtrl.isBlocking and does not re-enter fight state on a release over UI. SetHandArmed("Shield", false) during a block clears both flags. DisableShield leaves IsBlocking false whatever hasShield is. Disabling the component while blocking clears the controller flag. The existing checks on isFightState and hasShield should still pass.

@@ -30,6 +30,12 @@
     /// </summary>
     private float attackCounterSave = 0.6f;
 
+    /// <summary>
+    /// True while a shield block is raised. A block lasts only while the right button is held in
+    /// fight state with a shield; Update lowers it as soon as any of these stops being true.
+    /// </summary>
+    private bool isBlocking;
+
     // Use this for initialization
     void Start() 
     {
@@ -38,6 +44,12 @@
 
         animCtrl = mesh.GetComponent<Animator>();
 	}
+
+    // Disabling the component (for example on death) must not leave a block raised.
+    void OnDisable()
+    {
+        StopBlocking();
+    }
 
 
     // Update is called once per frame
@@ -53,6 +65,15 @@
 			isFightState = !isFightState;
 			animCtrl.SetBool ("IsFightState", isFightState);
 		}
+
+        // The block is polled rather than ended on the release frame, so releasing the button over
+        // UI, leaving fight state or losing the shield all lower it, wherever the pointer is.
+        if (isBlocking &&
+            (!isFightState ||
+             !hasShield ||
+             !Input.GetMouseButton(1))) {
+            StopBlocking();
+        }
 
         // The mesh's yaw rotates the movement vector into the mesh's own frame in 90° sectors. For
         // example, yaw 90 with input h 1, v 0 gives VelocityY 1 and VelocityX 0. ev keeps the
@@ -101,20 +122,14 @@
             }
             else if (Input.GetMouseButtonDown(1) &&
                 hasShield) {
-                animCtrl.SetBool("IsBlocking", hasShield);
-                animCtrl.SetTrigger("LeftHandAttack");
-                scrPlayerCtrl.isBlocking = true;
-            }
-            if (Input.GetMouseButtonUp(1) &&
-                hasShield) {
-                animCtrl.SetBool("IsBlocking", false);
-                scrPlayerCtrl.isBlocking = false;
-            }
-        }
+                StartBlocking();
+            }
+        }
+        // Only a release made outside the UI enters fight state, whichever button it was.
         if (!isFightState &&
                 !EventSystem.current.IsPointerOverGameObject() &&
-                Input.GetMouseButtonUp(0) ||
-                Input.GetMouseButtonUp(1)) {
+                (Input.GetMouseButtonUp(0) ||
+                Input.GetMouseButtonUp(1))) {
 			isFightState = true;
 			animCtrl.SetBool ("IsFightState", isFightState);
 		}
@@ -122,7 +137,8 @@
 
     /// <summary>
     /// Shield sets HasShield, and disarming Left also clears it because the shield sits in the left
-    /// hand. Arming Left with a weapon leaves HasShield unchanged.
+    /// hand. Arming Left with a weapon leaves HasShield unchanged. Losing the shield also lowers a
+    /// raised block at once.
     /// </summary>
     public void SetHandArmed(string hand, bool armed) 
     {
@@ -138,6 +154,10 @@
            !armed && hand == "Left") {
             hasShield = armed;
             animCtrl.SetBool ("HasShield", armed);
+
+            if (!armed) {
+                StopBlocking();
+            }
         }
 
     }
@@ -159,7 +179,7 @@
         animCtrl.SetTrigger("Death");
 
         // Disabling the component stops Update, so no further input reaches the animator or
-        // triggers attacks.
+        // triggers attacks, and OnDisable lowers a raised block.
         enabled = false;
     }
 
@@ -168,8 +188,38 @@
         animCtrl.SetTrigger("OverweigthTrigger");
     }
 
+    /// <summary>
+    /// Lowers the shield whether or not a block was raised, so the animator and Scr_PlayerCtrl both
+    /// end up not blocking, whatever hasShield is at the time of the call.
+    /// </summary>
     public void DisableShield() {
-        animCtrl.SetBool("IsBlocking", hasShield);
+        isBlocking = false;
+        animCtrl.SetBool("IsBlocking", false);
         scrPlayerCtrl.isBlocking = false;
     }
+
+    private void StartBlocking()
+    {
+        isBlocking = true;
+        animCtrl.SetBool("IsBlocking", true);
+        animCtrl.SetTrigger("LeftHandAttack");
+        scrPlayerCtrl.isBlocking = true;
+    }
+
+    private void StopBlocking()
+    {
+        if (!isBlocking) {
+            return;
+        }
+
+        isBlocking = false;
+
+        // OnDisable may run while the scene is being torn down.
+        if (animCtrl != null) {
+            animCtrl.SetBool("IsBlocking", false);
+        }
+        if (scrPlayerCtrl != null) {
+            scrPlayerCtrl.isBlocking = false;
+        }
+    }
 }
